If "selectedWeapon" has never been saved, or holds a number larger than the weapon list, the manager indexes `allWeapons` out of range. That happens in Awake and then again on every frame. We need an inspector setting for the weapon to fall back to in that case, so a fresh install or a shorter weapon list still starts with a usable weapon.

Awake reads the saved 1-based index with `EncryptedPlayerPrefs.GetInt("selectedWeapon")` and passes `allWeapons[selectedWeapon-1]` straight to TakeFirstWeapon. Update re-reads the same key every frame and assigns `allWeapons[selectedWeapon-1]` to SelectedWeapon. Nothing checks that the stored number names an entry of the list. On a first run the key probably reads back as 0, which makes the lookup `allWeapons[-1]`. A value saved while the list was longer fails the same way. Scenes are also built with short lists: one program sets up `allWeapons` with a single weapon, so any saved value other than 1 cannot work there.

I want one place that reads the key and checks it, used by both Awake and Update so they always agree. A private `ReadSelectedWeapon` method returns the saved value when it lies in 1..`allWeapons.Count`, and otherwise returns a new public `defaultWeapon` field. The field defaults to 1, which is the gun slot the knife/gun toggle already uses. I don't write the fallback back into the prefs. Because Update re-reads every frame, the fallback is simply reapplied each time, and the stored data stays as it was until the button click saves 1 or 8 as it does today.

Examples. With eight weapons and nothing saved, the current code throws in Awake and on every Update. The new code gives `selectedWeapon = 1`, activates `allWeapons[0]`, and Start treats it as "not 8", so the button stays hidden. With eight weapons and 8 saved, the value is in range and behaviour is unchanged. With a one-entry list and 3 saved, the current code throws, while the new code falls back to 1 and the single weapon is selected.

Edge cases remain. If `defaultWeapon` itself is set outside the list, the lookup still fails, so that is a configuration error for the inspector. The knife/gun click still assumes eight weapons; that is separate. A test should pin down that an unset key and an oversized key both make SelectedWeapon equal to `allWeapons[defaultWeapon-1]`, and that valid values pass through untouched.

@@ -21,6 +21,9 @@
 public float SwitchTime = .5f;
 
 public int index;
+
+//weapon (1-based) used when no valid index is saved
+public int defaultWeapon = 1;
 
 //if you want to play a sound when take weapon
 public AudioClip takeInAudio;
@@ -72,7 +75,8 @@
 		EncryptedPlayerPrefs.keys[23]= "PREFS_KEY_23";
 
 	// The saved value is 1-based: 1 maps to allWeapons[0] and 8 to allWeapons[7].
-	selectedWeapon = EncryptedPlayerPrefs.GetInt("selectedWeapon");	
+	// A missing or out-of-range value falls back to defaultWeapon.
+	selectedWeapon = ReadSelectedWeapon();
 	
 	canSwitch = true;
 	
@@ -139,11 +143,20 @@
 		}		
 	}	
 
+	// Returns the saved 1-based index, or defaultWeapon if it does not name an entry of allWeapons.
+	private int ReadSelectedWeapon()
+	{
+		int saved = EncryptedPlayerPrefs.GetInt("selectedWeapon");
+		if (saved < 1 || saved > allWeapons.Count)
+			return defaultWeapon;
+		return saved;
+	}
+
 	void Update () {
 
 		// This is read every frame, so a write to "selectedWeapon" from anywhere changes
 		// SelectedWeapon on the next frame.
-		selectedWeapon = EncryptedPlayerPrefs.GetInt("selectedWeapon");
+		selectedWeapon = ReadSelectedWeapon();
 		
 		if (selectedWeapon == 8){
 				knifeGunSprite.spriteName = "__gun";
